Sending the results to the tachograph describes its comms handling more than once. The mode used to open the link and the call that tears it down are each written out twice: once for the first open and again for the retries. The retry pieces are then handed through two near-identical send routines that do little except pass them on. Anyone changing how the link is opened could easily update one place and miss the other. Please have opening and closing stated once each, and make the send sequence readable in one place. What reaches the tachograph, and in which order, must not change.

SendResultsToTachograph does three jobs today: it opens the link, prepares the retry behaviour and sends two factors. The first open calls InitiateComms(true) on the comms helper inside a try, and the catch calls StopCommsResources. A few lines further down, the same two calls appear again as the bodies of the cleanUp and startComms delegates. The comment on startComms says it restarts comms in the same mode as the initial open, but only that comment keeps the two in step. If someone changes the argument in one place, the other keeps compiling and a retried send quietly runs on a different kind of link.

The second awkwardness is the route the delegates take. They are created as locals, passed to SendWFactor and SendKFactor, declared again as parameters there, and finally forwarded to PerformRetryableAction. Neither private method does anything with them itself. Both are Func<bool>, so swapping them in a signature, a call or a forward would compile without complaint, and a retry would then open before tearing down. Six places carry that pair in order, for something that never varies between the two factors.

I want opening and closing to be members of the model, because they depend only on myCommsHelper and nothing local to the send. StartTachographComms returns the result of InitiateComms(true), and StopTachographComms returns the result of StopCommsResources. The try and catch call them directly, and the retry calls receive them as method groups. The true argument then stands in one line, and the promise that a retry uses the same kind of link follows from the code instead of a comment. The explanations on the two delegates move to the new methods, where they stay useful.

With the delegates gone, SendWFactor and SendKFactor would each shrink to a flag check and one call, so I put those directly under the existing comments in SendResultsToTachograph. The whole sequence then reads top to bottom: open, W factor if allowed, K factor if allowed. I keep the remark that a false W flag skips that factor silently while the K factor is still sent, since that is easy to mistake for an oversight.

I considered going further with one shared routine that takes the send as a parameter and wraps PerformRetryableAction. It would have to name a delegate type for the send, and these lines only pass a lambda whose expected type is decided by PerformRetryableAction. Guessing Func<bool> is probably right but buys very little, as only one call would be hidden. Keeping the lambdas at the call sites leaves that typing as it is. For the other two arguments, a bool method with no parameters converts to the Func<bool> that is passed now; the one thing to check is that PerformRetryableAction has no overloads that make a method group ambiguous on an older compiler.

Take a unit where the W flag is false, the K flag is true and the first open succeeds. Under the present lines InitiateComms(true) is called once, SendWFactor is entered and does nothing, and SendKFactor hands the K send to PerformRetryableAction with the two delegates. Under the new lines InitiateComms(true) is called once through StartTachographComms, the W condition fails in place, and the K send goes to PerformRetryableAction with the same theTacho and myCalculatedKFactor. The helper sees the same calls in the same order.

Now take a first open that throws, with both flags true. At present the exception is swallowed, StopCommsResources runs once, and both sends are still attempted, W first. The new lines do exactly that, because the try and catch keep their shape and only the calls inside go through the new methods. An open that returns false without throwing is ignored today and remains ignored: the bool matters only to the retry code. I am leaving that alone, since acting on it would change behaviour.

Timing deserves a little care. The K flag is read after the W send has finished, and it stays that way because the second condition still follows the first call. myWFactor and myCalculatedKFactor are still read inside the lambdas when the send runs, not captured beforehand. theTacho is still the single value read at the start, so both factors go to the same unit.

Callers are unaffected: the bootstrapper registers this model in the container under the name 2400, and no public member or constructor changes. A test with a mocked comms helper should pin down the four flag combinations, the W before K order, the teardown after a throwing first open, and that a retry asks for InitiateComms with true, just like the first attempt. Those checks should pass equally before and after this work, which is the point of it.

@@ -45,39 +45,42 @@
             // deliberately opens nothing; both sends below depend on this link being open.
             try
             {
-                myCommsHelper.InitiateComms(true);
+                StartTachographComms();
             }
             catch (Exception)
             {
-                myCommsHelper.StopCommsResources();
+                StopTachographComms();
             }
 
-            // Tears down the comms resources between retries; its bool result is passed back to
-            // PerformRetryableAction, which decides whether to carry on.
-            Func<bool> cleanUp = () => myCommsHelper.StopCommsResources();
-            // Restarts comms in the same mode as the initial open above, so a retried send runs on
-            // the same kind of link it first tried.
-            Func<bool> startComms = () => myCommsHelper.InitiateComms(true);
-
             //Send the calculated W Factor to the tachograph
-            SendWFactor(theTacho, cleanUp, startComms);
-
-            //Send the Calculated K Factor to the tachograph
-            SendKFactor(theTacho, cleanUp, startComms);
-        }
-
-        private void SendWFactor(ITachoType theTacho, Func<bool> cleanUp, Func<bool> startComms)
-        {
             // When the flag is false, the W factor is skipped silently and the K factor is still
             // sent.
             if (CurrentTachographCanBeUpdatedWithWFactor)
-                RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendWFactorToTachograph(theTacho, myWFactor), cleanUp, startComms);
+                RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendWFactorToTachograph(theTacho, myWFactor), StopTachographComms, StartTachographComms);
+
+            //Send the Calculated K Factor to the tachograph
+            if (CurrentTachographCanBeUpdatedWithKFactor)
+                RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendKFactorToTachograph(theTacho, myCalculatedKFactor), StopTachographComms, StartTachographComms);
         }
 
-        private void SendKFactor(ITachoType theTacho, Func<bool> cleanUp, Func<bool> startComms)
+        /// <summary>
+        /// Opens the comms link. The initial open and every retry go through here, so a retried
+        /// send runs on the same kind of link it first tried.
+        /// </summary>
+        /// <returns>The result given by the comms helper</returns>
+        private bool StartTachographComms()
         {
-            if (CurrentTachographCanBeUpdatedWithKFactor)
-                RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendKFactorToTachograph(theTacho, myCalculatedKFactor), cleanUp, startComms);
+            return myCommsHelper.InitiateComms(true);
+        }
+
+        /// <summary>
+        /// Tears down the comms resources, after a failed initial open and between retries.
+        /// </summary>
+        /// <returns>The result given by the comms helper; on a retry it is passed back to
+        /// PerformRetryableAction, which decides whether to carry on</returns>
+        private bool StopTachographComms()
+        {
+            return myCommsHelper.StopCommsResources();
         }
     }
 }
